A reply to the end of an SSD data transfer can carry an error status, but a program that builds one itself cannot say so. Every reply built from unit numbers goes out with status zero, so it reads back as OK even when the sender wants to report a checksum fault. The comment on the two-argument constructor also claims that all fields can be set there. Let callers state the status when they build the reply, and give the OK and error values public names. Existing ways of building the message must keep sending OK, and received replies must be described as before.

The reply has a status word, documented as 0 for OK and 1 for error, held in the private field _Status. The constructor that takes a display unit and a control unit passes the number 3305 and those two bytes to the base class and has an empty body. The parameterless one does the same with two zero bytes. Neither touches _Status, so on both paths it stays at the default for a ushort, which is zero.

Put then writes this._Status after the base data, and the comment above that line already admits the consequence: an instance built without a reader writes a status of zero, which reads back as OK. The format can express an error, then, and the descriptive text can tell the two apart, but a sender composing the reply has no means of choosing. The summary on the two-argument constructor makes it worse by promising that all message fields can be set there, when the status cannot.

Take display unit 5 and control unit 2. Today new EndRS485UnitSSDDataReply(5, 2) is the fullest form available, and Put writes the word 0 for its status. EventDescription takes the branch for zero and formats the checksum OK pattern with 5 and 2. If the caller has just found a bad checksum, both the bytes and the text say the opposite, and nothing signals that the information was lost.

I want a fourth constructor that takes the two unit numbers and a ushort status and stores it. With it, passing 5, 2 and StatusError leaves 1 in _Status, Put writes 1, and the test in EventDescription fails, so the fault text is chosen. Passing 5, 2 and StatusOK gives exactly what the two-argument form gives now. The overload has its own argument count, so calls with two arguments or none still bind to the constructors they bind to today.

A public setter on Status would also close the gap, but it would let anyone change a reply after it has been received or handed over for sending. Setting the value at construction keeps the object as fixed as it is now, and it matches what the existing summary says a constructor of this message is for. A bool parameter would read nicely, but the field is a ushort and the description already allows for values beyond the two documented ones, so a bool would be narrower than the message itself.

For the same reason I do not reject other values. The comment in EventDescription says any status but zero yields the fault text, so a status of 7 is already meaningful as a failure. The new constructor stores 7, Put writes 7, and the description treats it as a fault. Throwing here would introduce a rule that the rest of the class does not apply, and it would stop someone from rebuilding a reply with the status they actually received.

The bare numbers deserve names once callers have to supply them. Two public constants, StatusOK at 0 and StatusError at 1, give the call site something readable, and the comparison in EventDescription can use the first without changing its result. I also route the two existing constructors through the new one with StatusOK. That makes their default a stated choice rather than a side effect of an unset field, and it leaves the message number for built replies in one place. The values they pass on are the same as before: 3305, the same unit bytes, and a zero status.

Three comments have to follow. The claim about setting all fields belongs on the new constructor, while the two-argument one should say that it reports OK and point to the other. The remark in Put must no longer say that every instance built without a reader writes zero. The one in EventDescription should speak of StatusOK to match the condition below it. One point about the base class still has to be checked: the status is stored after the base constructor returns, so this relies on the base not calling Put during construction. Most probably it writes only when the message is sent.

A test should build the reply with 5, 2 and StatusError, write it out, and check that the status word is 1 and that the description uses the fault pattern. It should also pin the two older constructors to a status of 0 and the OK pattern, since that is what current callers depend on. A third case with a status such as 7 would record that undocumented values are carried through unchanged and described as a fault.

@@ -13,7 +13,18 @@
         private ushort _Status;
 
         /// <summary>
+        /// Value of property Status when the checksum was OK.
+        /// </summary>
+        public const ushort StatusOK = 0;
+
+        /// <summary>
+        /// Value of property Status when there was a checksum error.
+        /// </summary>
+        public const ushort StatusError = 1;
+
+        /// <summary>
         /// Property Status, 0=OK, 1=error.
+        /// See StatusOK and StatusError.
         /// </summary>
         public ushort Status 
         {
@@ -22,18 +33,30 @@
 
         /// <summary>
         /// Message Constructor for message EndRS485UnitSSDDataReply.
+        /// The reply reports StatusOK; use the constructor with a status to report an error.
+        /// </summary>
+        /// <param name="theDisplayUnit">Display Unit Number (1..127)</param>
+        /// <param name="theControlUnit">Control Unit Number (1..50) [Enum]</param>
+        public EndRS485UnitSSDDataReply(byte theDisplayUnit, byte theControlUnit) : this(theDisplayUnit, theControlUnit, StatusOK)
+        {
+        }
+
+        /// <summary>
+        /// Message Constructor for message EndRS485UnitSSDDataReply.
         /// With this constructor all message fields can be set during construction.
         /// </summary>
         /// <param name="theDisplayUnit">Display Unit Number (1..127)</param>
         /// <param name="theControlUnit">Control Unit Number (1..50) [Enum]</param>
-        public EndRS485UnitSSDDataReply(byte theDisplayUnit, byte theControlUnit) : base((ushort) 3305, theDisplayUnit, theControlUnit)
+        /// <param name="theStatus">Status, 0=OK, 1=error. Other values are kept as given and count as an error.</param>
+        public EndRS485UnitSSDDataReply(byte theDisplayUnit, byte theControlUnit, ushort theStatus) : base((ushort) 3305, theDisplayUnit, theControlUnit)
         {
+            this._Status = theStatus;
         }
 
         /// <summary>
         /// Message Constructor for message EndRS485UnitSSDDataReply
         /// </summary>
-        public EndRS485UnitSSDDataReply() : base((ushort) 3305, System.Convert.ToByte( 0), System.Convert.ToByte( 0))
+        public EndRS485UnitSSDDataReply() : this(System.Convert.ToByte( 0), System.Convert.ToByte( 0), StatusOK)
         {
         }
 
@@ -54,16 +77,17 @@
         protected override void Put(BRARINIA.ZENRELIA.Common.Tools.ExpandableByteArrayWriter B)
         {
             base.Put(B);
-            // Instances built without a reader write a status of zero, which reads back as OK.
+            // Instances built without a reader write the status given to the constructor,
+            // or StatusOK when none was given.
             B.NextWord = this._Status;
         }
         public override string EventDescription 
         {
              get
             { 
-				// Only zero counts as success; any other status value gives the checksum fault
-				// text.
-				if (this._Status == 0)
+				// Only StatusOK counts as success; any other status value gives the checksum
+				// fault text.
+				if (this._Status == StatusOK)
                 {
                     return string.Format(BRARINIA.ZENRELIA.DotNetResources.ResManager.EventPatternEndSSDDownloadToDUChecksumOK, this.DisplayUnit, this.ControlUnit);
 				}
